The REST helper can send GET, POST and DELETE, but it has no way to send PUT. A service call that replaces a resource with PUT must skip the helper and call UploadData by hand. That path loses the request and reply tracing, the UTF-8 JSON handling and the typed reply.

PUT should be available in the same shapes as POST: a JSON body with a typed reply, a JSON body with the reply ignored, raw bytes with a typed reply, and no body. Every existing call, and what it traces and sends, stays the same.

Today the public surface covers three verbs. Get issues a download and deserializes the reply. Delete sends an empty body. Post comes in four overloads: a JSON body with a typed reply, a JSON body with the reply dropped, raw bytes with a typed reply, and no body at all. Each overload calls traceCall first when trace is true. The typed ones then pass the reply through read, which traces it before deserializing. There is no PUT. A caller that needs one has to reach past the helper to the WebClient, and then gets neither the trace line nor the shared serialization.

The JSON-body Post overloads already go through a private upload method that takes the verb as a parameter. That part is verb-neutral: serialize, trace with the given method, UploadData with the given method. The raw-byte Post and the empty Post do not work that way. Each writes the literal "POST" twice, once for traceCall and once for UploadData, and Delete repeats the empty-body pattern with "DELETE". If I add PUT by copying those two methods and swapping the literal, the byte-count trace and the empty-array trick end up in five places. The comments that explain them would either be duplicated or end up beside only some of the copies.

So I want one private sender per body shape, each taking the method name. The JSON shape already has upload. I add uploadBytes for raw bytes and uploadEmpty for no body. The public Post, Put and Delete methods become one-line wrappers that choose the verb. uploadBytes traces body.Length + " bytes" with the given method and returns the reply bytes of UploadData. uploadEmpty traces with a null body and sends new byte[0]. The comments that now sit in Post move into these helpers, because that is where the behaviour they describe will live. The comment in the empty Post shrinks to the one fact that is still about that method: the reply is ignored.

The alternative the file seems to invite is a single public Send taking the verb as a string. I would rather not do that. The callers pick an overload by verb name, and Get, Post and Delete are already named that way. A string verb would let a caller pass "GET" with a body, which UploadData cannot do meaningfully. Put overloads that mirror the Post overloads keep the call sites reading the same way. They also keep the verb fixed at compile time.

The four Put overloads take the same parameters as their Post twins. Put<TReq, TRes> and Put<TReq> reuse upload with "PUT". Put<TRes> with a byte array uses uploadBytes. The bodiless Put uses uploadEmpty. The typed ones feed the reply to read, exactly as Post does, so the reply trace and deserialization are the same. I give them one summary comment saying they are the PUT counterparts of Post, and I do not write four near-identical doc blocks.

Overload resolution needs a check, because the Post set already relies on it. A caller writes Post<long>(client, "PluginMail/Attach/v2", attachment.content, TraceAll) with a byte array. Both Post<TRes>(…, byte[] body, …) and Post<TReq>(…, TReq body, …) have one type parameter. With TReq fixed to long, the second needs a long body, and a byte array does not convert to long. Only the byte overload applies. The same reasoning holds for the Put pair, so Put<long>(client, resource, bytes, trace) picks the byte overload. A caller who wants a JSON byte array would have to write both type arguments, as with Post today.

Here is an example of an existing call that must not change. Post<long>(client, "PluginMail/Attach/v2", a 2048-byte array, true) traces "POST PluginMail/Attach/v2 2048 bytes" and then sends those bytes with method POST. After the change the call goes through uploadBytes with "POST". It writes the same trace text from the same expression, sends the same array, and hands the reply to read<long> as before. A null array still throws at body.Length inside uploadBytes before any request is made, so the comment that says so stays true where it now lives.

Another existing call is Delete(client, "PluginMail/Attach/" + id, trace). Today it traces "DELETE PluginMail/Attach/<id>" with no body suffix and sends an empty array. With uploadEmpty it calls traceCall with "DELETE" and a null body, and UploadData with "DELETE" and new byte[0]. That is the same trace and the same request. The bodiless Post(client, "auth/logout", trace) takes the same path with "POST", and its reply is still ignored. The order of tracing before sending is kept in every helper, so a request that throws still shows in the trace.

Here is the new case. Put<Foo, Bar>(client, "items/5", foo, true) does not compile today. After the change it serializes foo with ApiHelper.Serialize and traces "PUT items/5 " followed by that JSON. It sends the UTF-8 bytes with method PUT, traces "Response: " plus the decoded reply, and deserializes it as Bar. Put(client, "items/5/lock", false) sends a PUT with an empty body and writes nothing to the trace. A WebException from any Put reaches the caller untouched, as the class summary promises, because none of the helpers catch anything.

Nothing about the wire format changes for existing calls. Bodies are still UTF-8 JSON for the typed overloads and raw for the byte overloads, and the trace strings are built by the same traceCall. GetUserAgent, ConvertByteToString and Get are left alone. The file header describes the helper in terms of "the given verb", which PUT fits. I add a sentence there saying POST and PUT share the private senders, so a reader knows why the public methods are thin.

A test should check that each Put overload sends method PUT with the same body bytes its Post twin would send for the same input. The most likely approach is a WebClient subclass that records the method and data passed to UploadData. It should also check that the trace lines differ only in the verb. For the existing surface, a regression test should pin the exact trace text of the byte Post ("POST <resource> <n> bytes"), of Delete (no trailing space), and of the bodiless Post. It should also confirm that a null byte body throws before UploadData is reached.

@@ -3,7 +3,8 @@
  * deserialize the JSON reply into the requested type. Every public call goes through traceCall
  * first, so when trace is true the verb, resource and body are written before the request goes
  * out. The reply goes through read, which also traces it. GetUserAgent builds a description string
- * from the machine name and the Windows product name.
+ * from the machine name and the Windows product name. POST and PUT share the private senders, so a
+ * body of a given shape is traced and sent the same way whichever of the two verbs carries it.
  */
 using System;
 using System.Diagnostics;
@@ -44,25 +45,43 @@
 
         public static TRes Post<TRes>(WebClient client, string resource, byte[] body, bool trace)
         {
-            // The bytes are sent as they are, not as JSON, so the trace shows only their count,
-            // for example "POST files 2048 bytes". A null body throws at Length before any request
-            // is made.
-            traceCall(trace, "POST", resource, body.Length + " bytes");
-            return read<TRes>(trace, client.UploadData(resource, "POST", body));
+            // uploadBytes sends the bytes as they are and traces only their count.
+            return read<TRes>(trace, uploadBytes(client, "POST", resource, body, trace));
         }
 
         public static void Post(WebClient client, string resource, bool trace)
         {
-            traceCall(trace, "POST", resource, null);
-            // UploadData needs a data array, so an empty one sends a request with no body; any
-            // reply is ignored.
-            client.UploadData(resource, "POST", new byte[0]);
+            // Any reply is ignored.
+            uploadEmpty(client, "POST", resource, trace);
+        }
+
+        /// <summary>
+        /// PUT counterparts of the Post overloads: the same body shapes, traced and sent the same
+        /// way, with only the verb changed.
+        /// </summary>
+        public static TRes Put<TReq, TRes>(WebClient client, string resource, TReq body, bool trace)
+        {
+            return read<TRes>(trace, upload(client, "PUT", resource, body, trace));
+        }
+
+        public static void Put<TReq>(WebClient client, string resource, TReq body, bool trace)
+        {
+            upload(client, "PUT", resource, body, trace);
+        }
+
+        public static TRes Put<TRes>(WebClient client, string resource, byte[] body, bool trace)
+        {
+            return read<TRes>(trace, uploadBytes(client, "PUT", resource, body, trace));
+        }
+
+        public static void Put(WebClient client, string resource, bool trace)
+        {
+            uploadEmpty(client, "PUT", resource, trace);
         }
 
         public static void Delete(WebClient client, string resource, bool trace)
         {
-            traceCall(trace, "DELETE", resource, null);
-            client.UploadData(resource, "DELETE", new byte[0]);
+            uploadEmpty(client, "DELETE", resource, trace);
         }
 
         /// <summary>
@@ -107,6 +126,22 @@
             return client.UploadData(resource, method, Encoding.UTF8.GetBytes(json));
         }
 
+        private static byte[] uploadBytes(WebClient client, string method, string resource, byte[] body, bool trace)
+        {
+            // The bytes are sent as they are, not as JSON, so the trace shows only their count,
+            // for example "POST files 2048 bytes". A null body throws at Length before any request
+            // is made.
+            traceCall(trace, method, resource, body.Length + " bytes");
+            return client.UploadData(resource, method, body);
+        }
+
+        private static void uploadEmpty(WebClient client, string method, string resource, bool trace)
+        {
+            traceCall(trace, method, resource, null);
+            // UploadData needs a data array, so an empty one sends a request with no body.
+            client.UploadData(resource, method, new byte[0]);
+        }
+
         private static T read<T>(bool trace, byte[] response)
         {
             var json = Encoding.UTF8.GetString(response);
